The argument checks in this class are harder to follow than they need to be. Three places repeat the same block that tests a condition and throws an ArgumentException with a looked-up message. The rules for an acceptable key are split between Attach and a private method that only Attach uses, and that method asks the descriptor for its handler twice. Please remove the repetition, so that each rule is stated once and everything Attach demands can be read in Attach. Accepted inputs, exception types, messages and the order of the checks must stay as they are.

The present code spends most of its lines on the form of its checks. Attach tests handle against null and throws an ArgumentException built from StringTable2.Lookup. Copy does the same for inputLength against GetPosition, and again for outputLength against GetLength. The three blocks differ only in the condition and in the id given to Lookup, so a reader has to compare them to find that out.

The second awkward point is CreateParameters. Despite its name, it also validates: it refuses a key whose descriptor has a different handler from mode. Attach therefore enforces one rule itself and a second one through a method whose name does not mention it. The method stores descriptor.GetHandler() in a local and then calls descriptor.GetHandler() again for the comparison, which raises the question whether the two results could differ. The handler is probably a plain accessor result, but the code should not make anyone wonder.

For the repeated blocks I want a small private static method, CheckArgument, that takes the outcome of the test and the message id. It takes the id rather than the finished text because today Lookup runs only when a check fails, and passing a string would run it on every successful call to Copy. I considered a narrower helper that compares an expected and an actual length, but it would serve only Copy and leave the block in Attach as it is. The handler mismatch keeps its own throw, because it passes a second looked-up string as the parameter name. Stretching the helper for that single case would cost more than it saves.

I fold CreateParameters into Attach because its body is short once the handler is fetched once. Attach then reads from top to bottom: the parameters must be a BlockHandle, the descriptor's handler must match the one from mode, and keyParameters comes from that handler. The alternative is to keep the method and only compare the stored local, but then the key rules would still live in two places. The comment at the top of the file names CreateParameters, so it has to change to describe the same sequence without it.

Order matters in this kind of cleanup. At present key.avrh() and KeyFactory.fbkk(random) are both evaluated as arguments, before the handler comparison runs, and I keep them in that sequence ahead of the comparison. The key field is also assigned before the mismatch can be thrown, so a rejected descriptor leaves the new key in place and keyParameters unchanged. That is how it behaves today, and a refactor should not quietly alter it. In Copy, the range check on output still comes before both length checks, and the input length is still tested before the output length.

Take the case that the comment in Copy uses, where GetPosition is 16. With an inputLength of 15, the present condition 16 != 15 is true and the code throws with id -2077765906. Under the new lines, 16 == 15 is false, so CheckArgument receives false and throws the same exception type with the same id. With an inputLength of 16 neither version throws there, and both go on to compare GetLength with outputLength. Similarly, if the parameters reaching the cast are null, handle is null and both versions throw with id -2077769435 before key is touched.

Little changes for callers. PresetRegistry constructs the class with a single provider argument, and the constructor is not involved here. The signatures of Attach and Copy stay the same, and so do the two properties. The only visible trace is that the stack trace of three of the exceptions now starts in CheckArgument, while a handler mismatch is reported from Attach itself.

Tests should pin down the behaviour that the restructuring could disturb. One should attach something other than a BlockHandle, and another a key whose descriptor has a different handler, checking the message in both cases and ParamName in the second. For Copy, lengths one below and one above each expected size should be rejected, and the exact sizes accepted. A call with both lengths wrong but both ranges valid should report the input message, because that fixes the order of the two checks.

@@ -1,8 +1,8 @@
 /*
  * Binds a key to a fixed mode and transforms one input block into an output block of exact sizes.
  * Attach must run first. It unwraps optional wrapped parameters to get a random source and keeps
- * the BlockHandle key. It then builds keyParameters through CreateParameters, which requires the
- * key's descriptor to share this mode's handler. GetPosition, GetLength and Copy all read
+ * the BlockHandle key. It then requires the key's descriptor to share this mode's handler and
+ * builds keyParameters from that handler. GetPosition, GetLength and Copy all read
  * keyParameters, so they fail until Attach has run.
  */
 using System;
@@ -30,15 +30,21 @@
             parameters = wrapped.copo();
         }
 
+        // Only a BlockHandle is accepted, and only after any wrapper has been removed.
         BlockHandle handle = parameters as BlockHandle;
-        if (handle == null)
+        CheckArgument(handle != null, -2077769435);
+
+        key = handle;
+        ModeDescriptor descriptor = key.avrh();
+        random = KeyFactory.fbkk(random);
+
+        LayoutKind2 handler = descriptor.GetHandler();
+        if (handler != mode.GetHandler())
         {
-            // Only a BlockHandle is accepted, and only after any wrapper has been removed.
-            throw new ArgumentException(StringTable2.Lookup(-2077769435));
+            throw new ArgumentException(StringTable2.Lookup(-2077769452), StringTable2.Lookup(-2077769364));
         }
 
-        key = handle;
-        keyParameters = CreateParameters(key.avrh(), KeyFactory.fbkk(random));
+        keyParameters = handler.Create(random);
     }
 
     public int GetPosition
@@ -63,15 +69,8 @@
         ByteArrayHelper.acie(output, outputOffset, outputLength);
         // Lengths must match exactly: if GetPosition is 16, an input length of 15 or 17 is
         // rejected before any work is done.
-        if (GetPosition != inputLength)
-        {
-            throw new ArgumentException(StringTable2.Lookup(-2077765906));
-        }
-
-        if (GetLength != outputLength)
-        {
-            throw new ArgumentException(StringTable2.Lookup(-2077769447));
-        }
+        CheckArgument(GetPosition == inputLength, -2077765906);
+        CheckArgument(GetLength == outputLength, -2077769447);
 
         // The first cdzx call fills a fresh 32-byte array, which is then passed into the second
         // call along with the key's amor value.
@@ -80,14 +79,12 @@
         keyParameters.cdzx(input, inputOffset, output, outputOffset, key.amor(), array);
     }
 
-    private KeyParameters CreateParameters(ModeDescriptor descriptor, RandomSource3 random)
+    // Takes the message id rather than the text, so the lookup runs only when a check fails.
+    private static void CheckArgument(bool valid, int messageId)
     {
-        LayoutKind2 handler = descriptor.GetHandler();
-        if (descriptor.GetHandler() != mode.GetHandler())
+        if (!valid)
         {
-            throw new ArgumentException(StringTable2.Lookup(-2077769452), StringTable2.Lookup(-2077769364));
+            throw new ArgumentException(StringTable2.Lookup(messageId));
         }
-
-        return handler.Create(random);
     }
 }
